The scale error panel does not give a faithful picture of what the scale reports. A code the panel has no text for is dropped without a trace, so a faulty scale can show an empty list. Codes that differ only in their trailing letter, such as 1A and 1D, appear as two identical rows that look like a display glitch. Show every reported code, with unknown ones appearing exactly as reported and marked with a question mark. Show identical errors once, with the number of occurrences in front of the text. Known single errors must look as they do today.

The panel exists so that someone standing at a scale can see what is wrong with it. Today the loop over the raw codes runs a switch, and each recognised code adds a ScaleError row with a display code and a resource text. Anything else falls into a default branch that only breaks. The result can therefore be shorter than the input, and nothing on the panel says so.

The worst case is a scale whose only error is one that the switch does not list. If the input is the single code "13", the present lines produce no rows at all, and the panel looks exactly as it does when the scale returns no codes. The person reading it has no reason to suspect that a code has been discarded. For a diagnostic display, that is the wrong way to fail.

The second weakness is repetition. The display code drops the trailing letter, and "1A" and "1D" both map to "1" with the same Code1_ANALOGUE text. When a scale reports both, the list gets two rows that cannot be told apart. The same happens if a code simply arrives twice. The reader cannot know whether this means two findings or one finding drawn twice.

Both problems come from the same place: the switch decides what a code means and at the same time appends to the list. There is no point at which a finished row can be compared with those already present, and no row at all for the unlisted case. I want to separate these two steps. CreateError turns one code into one row, and AddError decides whether that row is new or a repeat of one already shown.

For an unlisted code I show the raw value in full, letter included. Dropping the letter is fine for known codes because the text carries the meaning, but for an unknown code the raw string is the only information there is. So "13A" stays "13A" and does not become "13". It also means that "13A" and "13D" remain separate rows, which is right as long as nobody can say that they mean the same thing.

The text beside an unknown code is a plain question mark. The known texts all come from resources, so an English sentence written into the code would be out of place on a translated panel. Reusing the Code0 text would be worse, since that text belongs to the empty code and would claim something about the error that I do not know. A question mark reads the same in every language, and a proper resource text can take its place later.

For repeats I considered dropping the second row silently. That tidies the list but brings back the fault I am removing, because something the scale reported would again vanish. Keeping a count in the row avoids that. ScaleError starts at one, AddRepeat raises the number, and Error puts it in front of the text once it exceeds one.

The count goes in front of the text and not behind it because the texts may be long and the list may cut them off, in which case a trailing number would be the first thing lost. I fold it into Error and do not expose a separate value, because the row layout probably binds only to Code and Error, and a new property would stay invisible until that layout learned about it. The setter still stores the bare text, which the comment on the property points out.

Two rows count as the same when both the code and the bare text match. Comparing only the display code would merge "8A" with "8D", which both show "8" but carry different texts, Code8_ANALOGUE and Code8_DIGITAL. Comparing raw codes would leave "1A" and "1D" apart, which is the very duplication I want to remove. IsSameError has to look at the stored text and not at the Error property, otherwise a row that already reads "2x" would no longer match a third occurrence.

Take the input "1A", "6", "1D", "13". The present lines give three rows: "1" with the analogue text, "6" with its text, and "1" with the analogue text again, while "13" is lost. The new lines also give three rows, but different ones: "1" with the analogue text preceded by "2x ", then "6" unchanged, then "13" with "?". Every input code can now be accounted for.

The input "8A", "8D" behaves as before: two rows, both showing "8", each with its own text and no count. An empty input still gives an empty list. The empty code still yields a row with an empty code and the Code0 text, and several empty codes collapse into one counted row like any other repeat. Rows keep the order in which the scale first reports them, so a repeat never moves anything.

A null entry needs one explicit line. Today a null falls into the default branch and yields nothing, but the new default would turn it into a row without a code. Skipping it before CreateError keeps today's result. I also considered a static dictionary in place of the switch, but it would read the resource texts once and hold them, whereas the switch reads them each time a row is built and so follows a language change.

Nothing changes for the callers. The diagnostic form still hands its scale to Init, and the ScaleError constructor keeps its two arguments. The refresh after clearing uses the same mapping, so it gains the same behaviour. One thing still has to be checked on the device side: whether a scale ever returns a harmless code outside the known set, for instance a "0" for no error. If it does, that code would now appear with a question mark and should get its own case.

A test should pin down the row contents. A single known code must give the unchanged text without a count, and "1A" with "1D" must give one row starting with "2x ". Three occurrences must read "3x ", which guards the comparison against the bare text. "8A" with "8D" must stay two rows, "13A" must appear whole with "?", and a null must add nothing. The order of first appearance deserves a check as well.

@@ -2,8 +2,9 @@
  * Turns the scale's raw error codes into rows for a list panel and lets the user clear them, and
  * also holds the small row types used by the check list. ScaleErroListPanel.Init stores the scale
  * and asks it for its error codes and whether clearing is allowed. It maps those codes to
- * ScaleError rows and binds them to the list. The clear button resets the errors and then repeats
- * that refresh, so Init must run before the button is pressed.
+ * ScaleError rows, one per distinct code and text, and binds them to the list. Codes without a
+ * known text are shown as reported, and repeats are counted in their row. The clear button resets
+ * the errors and then repeats that refresh, so Init must run before the button is pressed.
  */
 namespace CbScaleConfiguration.Panel
 {
@@ -52,30 +53,53 @@
 
             foreach (string err in list)
             {
-                // Each raw code becomes a display code plus a resource text, and the trailing
-                // letter is dropped from the display code. So "1A" and "1D" both show as "1" with
-                // the same text, while "8A" and "8D" show as "8" with different texts. Codes not
-                // listed are skipped, so the result can be shorter than the input, and an empty
-                // input gives an empty list.
-                switch (err)
+                // A null entry holds no code to show, so it gives no row.
+                if (err == null) continue;
+
+                AddError(listErr, CreateError(err));
+            }
+            return listErr;
+        }
+
+        // Adds the row, or counts it on the row that already shows the same code and text. Rows
+        // stay in the order in which the scale first reported them.
+        private void AddError(List<ScaleError> listErr, ScaleError error)
+        {
+            foreach (ScaleError shown in listErr)
+            {
+                if (shown.IsSameError(error))
                 {
-                    case "1A": listErr.Add(new ScaleError("1", Resource.Resource.Code1_ANALOGUE)); break;
-                    case "1D": listErr.Add(new ScaleError("1", Resource.Resource.Code1_ANALOGUE)); break;
-                    case "6": listErr.Add(new ScaleError("6", Resource.Resource.Code6_DIGITAL)); break;
-                    case "7": listErr.Add(new ScaleError("7", Resource.Resource.Code7_DIGITAL)); break;
-                    case "8A": listErr.Add(new ScaleError("8", Resource.Resource.Code8_ANALOGUE)); break;
-                    case "8D": listErr.Add(new ScaleError("8", Resource.Resource.Code8_DIGITAL)); break;
-                    case "9": listErr.Add(new ScaleError("9", Resource.Resource.Code9_DIGITAL)); break;
-                    case "10": listErr.Add(new ScaleError("10", Resource.Resource.Code10_DIGITAL)); break;
-                    case "11": listErr.Add(new ScaleError("11", Resource.Resource.Code11_DIGITAL)); break;
-                    case "12": listErr.Add(new ScaleError("12", Resource.Resource.Code12_DIGITAL)); break;
-                    case "21": listErr.Add(new ScaleError("21", Resource.Resource.Code21_DIGITAL)); break;
-                    // An empty code still yields a row, with an empty code and the Code0 text.
-                    case "": listErr.Add(new ScaleError("", Resource.Resource.Code0)); break;
-                    default: break;
+                    shown.AddRepeat();
+                    return;
                 }
             }
-            return listErr;
+            listErr.Add(error);
+        }
+
+        private ScaleError CreateError(string err)
+        {
+            // Each known code becomes a display code plus a resource text, and the trailing
+            // letter is dropped from the display code. So "1A" and "1D" both show as "1" with
+            // the same text, while "8A" and "8D" show as "8" with different texts.
+            switch (err)
+            {
+                case "1A": return new ScaleError("1", Resource.Resource.Code1_ANALOGUE);
+                case "1D": return new ScaleError("1", Resource.Resource.Code1_ANALOGUE);
+                case "6": return new ScaleError("6", Resource.Resource.Code6_DIGITAL);
+                case "7": return new ScaleError("7", Resource.Resource.Code7_DIGITAL);
+                case "8A": return new ScaleError("8", Resource.Resource.Code8_ANALOGUE);
+                case "8D": return new ScaleError("8", Resource.Resource.Code8_DIGITAL);
+                case "9": return new ScaleError("9", Resource.Resource.Code9_DIGITAL);
+                case "10": return new ScaleError("10", Resource.Resource.Code10_DIGITAL);
+                case "11": return new ScaleError("11", Resource.Resource.Code11_DIGITAL);
+                case "12": return new ScaleError("12", Resource.Resource.Code12_DIGITAL);
+                case "21": return new ScaleError("21", Resource.Resource.Code21_DIGITAL);
+                // An empty code still yields a row, with an empty code and the Code0 text.
+                case "": return new ScaleError("", Resource.Resource.Code0);
+                // An unknown code is shown whole, since its letter may matter and there is no
+                // text to explain it. The question mark needs no translation.
+                default: return new ScaleError(err, "?");
+            }
         }
 
         #endregion
@@ -106,7 +130,8 @@
     }
 
     /// <summary>
-    /// Row object pairing the code shown to the user with its error text; both start empty.
+    /// Row object pairing the code shown to the user with its error text, and counting how often
+    /// the scale reported that error.
     /// </summary>
     class ScaleError
     {
@@ -116,13 +141,21 @@
 
         private string pError = string.Empty;
 
+        private int pCount = 1;
+
         #endregion
 
         #region Property
 
         public string Code { get { return pCode; } set { pCode = value; } }
 
-        public string Error { get { return pError; } set { pError = value; } }
+        // Reads as the bare text for a single error and as "2x text" for a repeated one; setting
+        // it replaces the bare text only. The count comes first so that a cut-off text keeps it.
+        public string Error
+        {
+            get { return pCount > 1 ? string.Format("{0}x {1}", pCount, pError) : pError; }
+            set { pError = value; }
+        }
 
         #endregion
 
@@ -132,6 +165,21 @@
         {
             pCode = code;
             pError = error;
+        }
+
+        #endregion
+
+        #region Function
+
+        // Compares the bare texts, so a row that already carries a count still matches.
+        public bool IsSameError(ScaleError other)
+        {
+            return pCode == other.pCode && pError == other.pError;
+        }
+
+        public void AddRepeat()
+        {
+            pCount++;
         }
 
         #endregion
